The receipt contract is one flat interface that mixes reading receipts, maintaining the documents, and receiving and logistics tasks. A consumer that only creates and deletes receipts must depend on all of it, and any stand-in must supply every operation. Let consumers depend on just one of these three areas, with each area described on its own. IReceiptService must remain the full contract, with the same operations, signatures and defaults, so present callers and the implementation compile unchanged. Also correct the description of the delete operation, which claims to be a batch delete but takes a single id.

IReceiptService currently declares everything about receipts in a single body, in what looks like the order of arrival. Query comes first, Edit sits between Cancelled and Update, QueryByReceiptStatus sits between Update and ExcelImport, and Create comes after ReceiptLogisticsTask although it belongs with the other operations that change the document. The only description of the whole is 入库单主表, which says what table it concerns but nothing about the different jobs inside.

The cost falls on consumers. TransferService, for instance, calls Delete with a receipt id and Create with a model and a unit of work, yet it takes the whole IReceiptService. Nothing in its constructor says that it never pages through receipts or builds logistics tasks. Anybody writing a small substitute for it has to supply Query, Edit, QueryByReceiptStatus, ReceiptLogisticsTask and the rest before the substitute even compiles.

I see three natural areas. Query, Edit and QueryByReceiptStatus form the reading side. Edit takes only an id and no model, while Update takes a ReceiptUpdateModel, so Edit probably loads a receipt for the edit form; that is an inference from the signatures and worth confirming in the implementation. The document side holds adding, Delete, Cancelled, Update, ExcelImport and Create. What remains is the receiving port lookup, ReceiptLogisticsTask and the two palletize reads, which are all about work on the warehouse floor.

So I declare IReceiptQueries, IReceiptDocuments and IReceiptTasks, and let IReceiptService inherit all three with an empty body. An interface that inherits others carries their members, so a variable of type IReceiptService still offers every operation. A class that declares IReceiptService and has public methods with matching signatures satisfies the inherited members in the same way as before. ReceiptService does exactly that, so it needs no change.

The obvious alternative is to keep the single interface and merely sort it, perhaps with regions. That helps a reader but leaves every consumer tied to the full surface. The opposite alternative is to retire IReceiptService and move consumers to the narrow contracts at once. That forces changes on LogisticsTaskService and TransferService and on whatever registers the service, for no gain that cannot come later, one consumer at a time. Inheritance gives the narrow types now and breaks nobody.

I also consider putting the palletize reads with the queries, since PalletizeTaskData takes a ReceiptQueryModel just as Query does. I decide against it: its summary is 入库资料 and its neighbour is 收货任务列表, so a receiving screen is the likely consumer, and that screen has more in common with the port lookup and task creation than with the paged receipt list. Grouping by who needs the operations seems more useful than grouping by parameter type.

Two calls show that existing behaviour is kept. Today `Create(receiptCreateModel, uow)` on an IReceiptService binds to the member with the signature `Create(ReceiptCreateModel model, IUnitOfWork uow = null)` and passes uow through; with the member inherited from IReceiptDocuments, it binds to the same signature and passes the same uow. If the second argument is omitted, as in `Create(receiptCreateModel)`, the compiler fills in null today and fills in null afterwards, because the default value moves together with the declaration.

The gain shows in the other direction. Suppose a consumer takes IReceiptDocuments. `Delete(42)` compiles and reaches the same implementation, while `QueryByReceiptStatus(1)` on that variable does not compile at all. Today both calls compile on the only type available, so an accidental dependency goes unnoticed. No operation name appears in two of the three interfaces, so looking up a member through IReceiptService cannot become ambiguous.

The names deserve some care. Applications of this shape often register services by scanning for interfaces whose names end in Service, and such a scan, on meeting a narrow interface, could take IReceiptService itself as the implementing type. I therefore avoid that suffix on the three new interfaces. The other side of this is that the narrow types probably are not resolvable from the container until somebody registers them. That has to be checked before a constructor asks for IReceiptDocuments; until then, code that already holds an IReceiptService can hand it on as any of the three.

One more effect is limited to reflection: calling GetMethods on typeof(IReceiptService) returns only members declared there, not inherited ones, so it would come back empty. Ordinary calls and implementations are not affected. If some interceptor or route generator enumerates that interface directly, it needs to walk the base interfaces too. I think this is unlikely for an application service, but a quick search settles it. Assemblies compiled against the old shape should simply be rebuilt along with this one.

While the descriptions are being set per area, the summary of Delete has to be right as well. It reads 批量删除, a batch delete, above a single documented parameter called id, and the TransferService caller hands over one receipt's Id per call. Someone picking an operation from the document contract would be misled into looking for a list. I correct the wording to 删除 and leave the operation alone; a real batch delete raises questions about partial failure and transactions that do not belong here. The remaining summaries travel with their operations unchanged, and Query's crooked comment gets normal indentation as it moves under its new heading.

As for tests, the compiler does most of the work: if ReceiptService and its callers build untouched, the full contract is intact. What I would pin down is that IReceiptService is assignable to each of the three narrow interfaces, and that the combined members across them still include Create with uow defaulting to null. A small fake implementing only IReceiptDocuments, used for one create and one delete, would also document the intended use. There is no runtime logic here, so behavioural tests of ReceiptService need no new cases.

@@ -14,16 +14,37 @@
 namespace SysaTro.Module.Wms.Application.ReceiptService
 {
     /// <summary>
-    /// 入库单主表  
+    /// 入库单查询
     /// </summary>
-    public interface IReceiptService
-    {/// <summary>
-     /// 分页查询
-     /// </summary>
-     /// <param name="model"></param>
-     /// <returns></returns>
+    public interface IReceiptQueries
+    {
+        /// <summary>
+        /// 分页查询
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
         Task<IResultModel> Query(ReceiptQueryModel model);
 
+        /// <summary>
+        /// 编辑
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<IResultModel> Edit(long id);
+
+        /// <summary>
+        /// 根据入库单状态查询入库单(列表)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        Task<IResultModel> QueryByReceiptStatus(int status);
+    }
+
+    /// <summary>
+    /// 入库单单据维护(新增、更新、取消、删除、导入)
+    /// </summary>
+    public interface IReceiptDocuments
+    {
         /// <summary>
         /// 新增
         /// </summary>
@@ -32,7 +53,7 @@
         Task<IResultModel> Add(ReceiptAddModel model);
 
         /// <summary>
-        /// 批量删除
+        /// 删除
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -44,12 +65,6 @@
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> Cancelled(ReceiptUpdateModel model);
-        /// <summary>
-        /// 编辑
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<IResultModel> Edit(long id);
 
         /// <summary>
         /// 更新
@@ -59,19 +74,26 @@
         Task<IResultModel> Update(ReceiptUpdateModel model);
 
         /// <summary>
-        /// 根据入库单状态查询入库单(列表)
-        /// </summary>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        Task<IResultModel> QueryByReceiptStatus(int status);
-
-        /// <summary>
         /// 入库单Excel导入
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> ExcelImport(ImportModel model);
 
+        /// <summary>
+        /// 入库单创建
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="uow"></param>
+        /// <returns></returns>
+        Task<IResultModel<ReceiptCreateDto>> Create(ReceiptCreateModel model, IUnitOfWork uow = null);
+    }
+
+    /// <summary>
+    /// 入库单收货及物流任务
+    /// </summary>
+    public interface IReceiptTasks
+    {
         /// <summary>
         /// 获取收货口
         /// </summary>
@@ -87,13 +109,6 @@
         /// <param name="uow"></param>
         /// <returns></returns>
         Task<IResultModel> ReceiptLogisticsTask(ReceiptLogisticsTaskModel model, List<SysaTro.Module.Wms.Application.WmsCore.Abstractions.LogisticsTaskWay> _logisticsTaskWays = null, IUnitOfWork uow = null);
-        /// <summary>
-        /// 入库单创建
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="uow"></param>
-        /// <returns></returns>
-        Task<IResultModel<ReceiptCreateDto>> Create(ReceiptCreateModel model, IUnitOfWork uow = null);
 
         /// <summary>
         /// 收货任务列表
@@ -109,4 +124,11 @@
         /// <returns></returns>
         Task<IResultModel> PalletizeTaskData(ReceiptQueryModel  model);
     }
+
+    /// <summary>
+    /// 入库单主表(包含查询、单据维护、收货及物流任务的全部操作)
+    /// </summary>
+    public interface IReceiptService : IReceiptQueries, IReceiptDocuments, IReceiptTasks
+    {
+    }
 }
